The loopback download test only covers a chunked reply with no Content-Length, so nothing checks that StartDownloadZIP saves a plain body sized by Content-Length. Both common framings should be covered, each producing exactly the body in the saved file.

StartDownloadZipSavesResponseWithoutContentLength starts a one-shot loopback listener through ServeOnce and answers with a fixed chunked reply: a 5-byte chunk "exam ", a 4-byte chunk "zip!", then the 0 terminator. It then checks three things. StartDownloadZIP returns true, the request line carries "/files/exam-1.zip", and the saved exam-1.zip holds the decoded "exam zip!". That pins down chunk decoding. It says nothing about the more ordinary case, where the server sends a Content-Length and a raw body. A downloader that trusts the length wrongly would pass this test unnoticed, for example by writing the header bytes into the file or by stopping short of the last byte.

The test already has everything it needs except the reply text, so I am turning it into a Theory with the reply as its parameter. A second, near-copy Fact would duplicate the listener setup, the URL building and every assertion. The two InlineData rows are the existing chunked reply, unchanged, and "HTTP/1.1 200 OK\r\nContent-Length: 9\r\nConnection: close\r\n\r\nexam zip!". Both must leave the same file content, so each assertion stays exactly as it is. The method name has to lose "WithoutContentLength", because it is no longer true of both rows. A short summary and the comment above the ServeOnce call now describe both framings.

The length has to match the body exactly. "exam zip!" is 9 characters (e, x, a, m, space, z, i, p, !), so Content-Length 9 leaves no extra or missing bytes that could hide an off-by-one. ServeOnce still shuts down its sending side after the reply. A client that reads until the connection closes therefore finishes as well as one that stops after 9 bytes, so the new row does not depend on which strategy the downloader probably uses. Keeping "Connection: close" in both replies keeps the two rows alike apart from the framing.

For the chunked row, the outcome is the same as today: true, a request line starting "GET /files/exam-1.zip HTTP/1.1\r\n", and a file reading "exam zip!". For the Content-Length row, the test now expects the same three results. Today no case exercises that path at all.

@@ -117,16 +117,22 @@
             });
         }
 
-        [Fact]
-        public void StartDownloadZipSavesResponseWithoutContentLength()
+        /// <summary>
+        /// The body may come chunked without a Content-Length, or plain with a Content-Length; either
+        /// way the saved file must hold exactly the decoded body "exam zip!".
+        /// </summary>
+        [Theory]
+        [InlineData("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\nConnection: close\r\n\r\n5\r\nexam \r\n4\r\nzip!\r\n0\r\n\r\n")]
+        [InlineData("HTTP/1.1 200 OK\r\nContent-Length: 9\r\nConnection: close\r\n\r\nexam zip!")]
+        public void StartDownloadZipSavesResponseBody(string reply)
         {
             // Port 0 lets the OS choose a port, which is read back from LocalEndpoint when
             // building the URL.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            // The body is chunked: a 5-byte chunk "exam ", a 4-byte chunk "zip!", then the 0
-            // terminator. The saved file must hold the decoded "exam zip!".
-            Task<string> server = ServeOnce(listener, "HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\nConnection: close\r\n\r\n5\r\nexam \r\n4\r\nzip!\r\n0\r\n\r\n");
+            // In the chunked reply, a 5-byte chunk "exam " and a 4-byte chunk "zip!" are followed
+            // by the 0 terminator. In the other, Content-Length 9 covers "exam zip!" exactly.
+            Task<string> server = ServeOnce(listener, reply);
             string folder = Path.Combine(Path.GetTempPath(), "jalsavel-dl-" + Guid.NewGuid().ToString("N"));
             string url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/files/exam-1.zip";
 
